The date formatter loses information it is given. An ISO 8601 date, which is one of the two forms it writes itself, is silently replaced by the current time. Offsets are unreliable too: a PDF date without the closing apostrophe loses its offset, "-00'30'" comes out positive, and a local zone such as -03:30 is written as -04:30. ISO dates, with or without a time, should be understood, and signed offsets should survive in both output forms. An offset lacking a plus or minus sign counts as zero; an ISO date with an unreadable time still falls back to now.

GetDate has two output forms and knows two input forms, and they do not match. It writes either a PDF date or an ISO 8601 style string, but it reads only a PDF date or month-first text with slashes. Its own ISO output therefore cannot be passed back in. I know that the ModifyDate metadata is written through GetDate with ModDate in the ISO form, so a wrong guess here ends up as a wrong modification date in the document.

The quiet part is what makes this worth fixing. With "2024-01-15T10:30:00-03:30" as input, the text does not start with "D:", so it goes to the branch for strings of six characters or more. That branch looks for a slash at index 1 or 2 and finds '0' and '2'. Year, month and day keep their initial zeros, and the comment at the top says that a missing year, month or day triggers the fallback to the current time. The result is a well-formed date that has nothing to do with the input.

The offset of a PDF date has its own problem. It is read only when the string is exactly 23 characters long. "D:20240115103000+05'30" has 22, because the closing apostrophe is absent, and so it comes out with +00'00'. The digits are all there; only the length test discards them. A date that stops after the offset hours loses them in the same way.

The third problem is how the offset is held. DiffHour carries the sign and DiffMinute is meant to be positive. For "D:20240115103000-00'30'" the hour is 0, negating it gives 0 again, and the output test DiffHour >= 0 picks '+'. Half an hour west of UTC becomes half an hour east.

The fallback makes the same representation fail differently. For a local offset of -3:30, TimeSpan gives Hours -3 and Minutes -30. The present code adds 60 to the minutes and takes one from the hours, giving -4 and 30. That would be right if the minutes were added to the signed hour, but the output prints a sign, the absolute hour and then the minutes, so it reads "-04'30'". The correct text is "-03'30'".

These last two faults share one cause, so I want one fix for them: keep the offset as a single signed number of minutes. DiffTotal is -30 in the first example and -210 in the second. The sign comes from the whole value, and the hour and minute come from its absolute value by dividing by 60 and taking the remainder. A zero total prints '+', so "-00'00'" continues to come out as "+00'00'".

I considered patching the two places separately, with a sign flag beside DiffHour and without the minute adjustment. That leaves three variables that have to agree, and every new input form would have to set all three properly. One number cannot disagree with itself, and the fallback becomes a plain conversion of TotalMinutes.

For ISO input I also considered DateTime.Parse or DateTimeOffset.Parse. They would bring culture rules, and they either convert to local time or need care to keep the original offset. They also accept many more shapes than I want to promise. The existing branches pick fields by position, and an ISO date has fixed positions as well, so a small reader by position fits better.

The new branch sits between the PDF branch and the slash branch. It asks for at least ten characters with '-' at index 4 and index 7, which ordinary slash dates never have. The digit reader returns -1 for anything that is not a run of plain digits, so a malformed year, month or day is out of range and ends in the current time, as the summary already promises for unparsable input.

A date alone, such as "2024-01-15", is valid and means midnight with a zero offset, in line with the rule that missing parts stay 0. If anything follows the date, it must be 'T' or a space and then a readable hour and minute. Seconds are optional, and a fraction after them is skipped because neither output form has room for one. If the time cannot be read, or lies outside 23:59:59, I set the year to 0 so that the whole date is rejected. Half a date with an invented midnight would be harder to notice than the documented fallback.

The offset reader serves both forms. It accepts hours alone, or hours and minutes with or without one separator character, which covers "+05'30'", "+05'30", "+05:30" and "+0530". Without a leading plus or minus it returns 0, so 'Z' gives +00 naturally. That is a small tightening: a 23-character PDF date with some other character at index 16 is treated as positive today, and it now gets a zero offset. Guessing a direction from an unknown character seems worse than claiming none.

One more consequence concerns malformed input only. Offset minutes above 59 now carry into the hour, since the value is a total, where today they are printed as they stand. I accept that, because no valid offset has such minutes. The format strings stay as they are, and a full 23-character PDF date with a plus sign and ordinary digits, such as one ending in +05'30', gives the same text as before.

Worked through the new code, "2024-01-15T10:30:00-03:30" gives year 2024, month 1, day 15, time 10:30:00 and a total of -210. The PDF form is "D:20240115103000-03'30'" and the ISO form is the input itself. "D:20240115103000+05'30" gives a total of 330 and prints "+05'30'" in place of "+00'00'".

Tests should pin down the round trip in both directions, the 22-character and 23-character PDF forms, "-00'30'", 'Z', an offset without a separator, a date with no time, and fractional seconds. An ISO date with hour 25 should produce the current time. The local zone case is harder, because the fallback reads TimeZoneInfo.Local directly; it probably has to be checked on a machine set to a zone such as -03:30.

@@ -22,21 +22,22 @@
 
     /// <summary>
     /// Turns InDate into either a PDF date string (GetPdfDate true, "D:YYYYMMDDHHmmSS+HH'mm'") or
-    /// an ISO 8601 style string ("YYYY-MM-DDTHH:mm:ss+HH:mm"). InDate may already be a PDF date or
-    /// be month-first "M/D/YYYY" text with one- or two-digit month and day. Null, unparsable or
-    /// out-of-range input falls back to the current local time.
+    /// an ISO 8601 style string ("YYYY-MM-DDTHH:mm:ss+HH:mm"). InDate may already be a PDF date,
+    /// be ISO 8601 text ("YYYY-MM-DD" with an optional time and offset), or be month-first
+    /// "M/D/YYYY" text with one- or two-digit month and day. Null, unparsable or out-of-range
+    /// input falls back to the current local time.
     /// </summary>
     string GetDate(string InDate, bool GetPdfDate)
       {
       string MyDate;
       int FixYear, FixMonth, FixDay;
       int FixHour, FixMinute, FixSec;
-      int DiffHour, DiffMinute;
+      int DiffTotal; // signed offset from UTC, in minutes
       // All fields start at zero, so any part the input lacks stays 0, and a missing year, month
       // or day later triggers the fallback to the current time.
       FixYear = FixMonth = FixDay = 0;
       FixHour = FixMinute = FixSec = 0;
-      DiffHour = DiffMinute = 0;
+      DiffTotal = 0;
       if (InDate == null) InDate = "";
       // At least "D:" plus eight digits are needed; the hour, minute and second parts are read
       // only when the string is long enough to hold them.
@@ -63,17 +64,23 @@
           MyDate = InDate.Substring(14, 2);
           FixSec = ToInt(MyDate);
           }
-        // Only the full 23-character form carries an offset: index 16 holds the sign, 17-18 the
-        // hours, 19 a separator and 20-21 the minutes. Any other length leaves the offset at
-        // +00'00'.
-        if (InDate.Length == 23)
-          {
-          MyDate = InDate.Substring(17, 2);
-          DiffHour = ToInt(MyDate);
-          if (InDate[16] == '-') DiffHour = -DiffHour;
-          MyDate = InDate.Substring(20, 2);
-          DiffMinute = ToInt(MyDate);
-          }
+        // The offset follows the seconds, with its sign at index 16. The closing apostrophe and
+        // the minutes may be absent. Without a signed offset the result is +00'00'.
+        DiffTotal = ReadDateOffset(InDate, 16);
+        }
+      else
+        if (InDate.Length >= 10 && InDate[4] == '-' && InDate[7] == '-')
+        {
+        // ISO 8601 text, the same form that this method writes when GetPdfDate is false. A field
+        // that is not all digits comes back as -1 and is rejected by the range check below.
+        FixYear = ReadDateDigits(InDate, 0, 4);
+        FixMonth = ReadDateDigits(InDate, 5, 2);
+        FixDay = ReadDateDigits(InDate, 8, 2);
+        // A date alone means midnight. When something follows that is not a proper time, the year
+        // is cleared, so that the whole date is rejected and not only half of it used.
+        if (InDate.Length > 10 &&
+          !ReadIsoTime(InDate, 10, out FixHour, out FixMinute, out FixSec, out DiffTotal))
+          FixYear = 0;
         }
       else
         if (InDate.Length >= 6)
@@ -136,29 +143,24 @@
         FixHour = Now.Hour;
         FixMinute = Now.Minute;
         FixSec = Now.Second;
-        // The offset is taken as local time minus UTC. TimeSpan gives Hours and Minutes the same
-        // sign.
+        // The offset is taken as local time minus UTC.
         Diff = TimeZoneInfo.Local.GetUtcOffset(Now);
-        DiffHour = Diff.Hours;
-        DiffMinute = Diff.Minutes;
-        if (DiffMinute < 0)
-          {
-          // time diff minutes should be 0 or positive
-          DiffMinute += 60;
-          DiffHour--;
-          }
-        }
-      // Hours are printed as an absolute value after an explicit sign, and minutes after them. For
-      // example, an offset of +5:30 prints as "+05'30'" in the PDF form and "+05:30" in the other
-      // form.
+        DiffTotal = (int)Diff.TotalMinutes;
+        }
+      // The sign belongs to the whole offset, so hours and minutes are both printed as absolute
+      // values after it. For example, an offset of -210 minutes prints as "-03'30'" in the PDF
+      // form and "-03:30" in the other form.
+      char DiffSign = (DiffTotal >= 0)? '+' : '-';
+      int DiffHour = Math.Abs(DiffTotal) / 60;
+      int DiffMinute = Math.Abs(DiffTotal) % 60;
       if (GetPdfDate)
         return string.Format("D:{0,0:D4}{1,0:D2}{2,0:D2}{3,0:D2}{4,0:D2}{5,0:D2}{6}{7,0:D2}'{8,0:D2}'",
         FixYear, FixMonth, FixDay, FixHour, FixMinute, FixSec,
-        (DiffHour >= 0)? '+' : '-', Math.Abs(DiffHour), DiffMinute);
+        DiffSign, DiffHour, DiffMinute);
       else
         return string.Format("{0,0:D4}-{1,0:D2}-{2,0:D2}T{3,0:D2}:{4,0:D2}:{5,0:D2}{6}{7,0:D2}:{8,0:D2}",
         FixYear, FixMonth, FixDay, FixHour, FixMinute, FixSec,
-        (DiffHour >= 0)? '+' : '-', Math.Abs(DiffHour), DiffMinute);
+        DiffSign, DiffHour, DiffMinute);
       }
 
     #endregion
@@ -1194,5 +1196,78 @@
       }
 
     #endregion
+
+    #region ReadDateDigits()/ReadDateOffset()/ReadIsoTime()
+
+    /// <summary>
+    /// Reads exactly Count decimal digits of Text from Pos. Returns -1 when the text is too short
+    /// or holds anything else there.
+    /// </summary>
+    int ReadDateDigits(string Text, int Pos, int Count)
+      {
+      int i;
+      int Value = 0;
+      if (Pos + Count > Text.Length) return -1;
+      for (i = Pos; i < Pos + Count; i++)
+        {
+        if (Text[i] < '0' || Text[i] > '9') return -1;
+        Value = Value * 10 + (Text[i] - '0');
+        }
+      return Value;
+      }
+
+    /// <summary>
+    /// Reads a UTC offset whose sign is at Pos and returns it in signed minutes. Hours may stand
+    /// alone or be followed by minutes, with or without one separator character. Without a sign
+    /// ('Z' included) or without readable hours the offset is 0.
+    /// </summary>
+    int ReadDateOffset(string Text, int Pos)
+      {
+      int OffHour, OffMinute;
+      int MinPos;
+      if (Pos >= Text.Length || (Text[Pos] != '+' && Text[Pos] != '-')) return 0;
+      OffHour = ReadDateDigits(Text, Pos + 1, 2);
+      if (OffHour < 0) return 0;
+      MinPos = Pos + 3;
+      if (MinPos < Text.Length && !char.IsDigit(Text[MinPos])) MinPos++;
+      OffMinute = ReadDateDigits(Text, MinPos, 2);
+      if (OffMinute < 0) OffMinute = 0;
+      OffMinute += OffHour * 60;
+      return (Text[Pos] == '-')? -OffMinute : OffMinute;
+      }
+
+    /// <summary>
+    /// Reads the time part of an ISO 8601 date: 'T' or a space at Pos, then HH:mm, optional
+    /// seconds with an optional fraction, and an optional offset. Returns false when the time is
+    /// malformed or out of range.
+    /// </summary>
+    bool ReadIsoTime(string Text, int Pos,
+      out int Hour, out int Minute, out int Sec, out int DiffTotal)
+      {
+      Sec = DiffTotal = 0;
+      Hour = ReadDateDigits(Text, Pos + 1, 2);
+      Minute = ReadDateDigits(Text, Pos + 4, 2);
+      if (Text[Pos] != 'T' && Text[Pos] != ' ') return false;
+      // The colon is tested last, because readable minutes prove that the text reaches past it.
+      if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Text[Pos + 3] != ':')
+        return false;
+      Pos += 6;
+      if (Pos < Text.Length && Text[Pos] == ':')
+        {
+        Sec = ReadDateDigits(Text, Pos + 1, 2);
+        if (Sec < 0 || Sec > 59) return false;
+        Pos += 3;
+        // Neither output form has room for a fraction of a second, so it is skipped.
+        if (Pos < Text.Length && Text[Pos] == '.')
+          {
+          Pos++;
+          while (Pos < Text.Length && char.IsDigit(Text[Pos])) Pos++;
+          }
+        }
+      DiffTotal = ReadDateOffset(Text, Pos);
+      return true;
+      }
+
+    #endregion
   }
 }
